When writing an operation log entry with an exception, only the exception's stack trace is saved. Its type, its message and any inner exceptions are lost, so many entries cannot be diagnosed afterwards. Also, if writing to a log file fails, both methods discard the failure without any trace. Each operation entry should describe the full exception chain, and failed log writes should show up somewhere a developer can see them.

WriteOperationLog writes a time line and an optional type line. When an exception is passed, it writes one more line, "位置：" followed by exception.StackTrace, and then the content line and the dashed separator. Nothing else about the exception reaches the file. Some callers fold ex.Message into strMessage, but others pass only a path or a fixed phrase with the exception. For those entries, the log never says what kind of failure happened. Wrapped exceptions lose their cause entirely, because InnerException is never read. An exception that was created but never thrown has a null StackTrace, so its entry keeps only an empty location line.

The second gap is inside the logger itself. Both methods catch every error from opening or writing the daily file, and the comment claims none will happen. A locked file, a full disk or a permission problem would make entries vanish with no sign anywhere. The logger cannot record its own failure in the file that just failed. Trace.WriteLine is the natural place for it: it reaches an attached debugger or any configured listener, it is part of the base library, and it cannot throw the failure back at the caller. I use the full System.Diagnostics name so the using list stays as it is. Callers still get no exception from a failed write, because only the unreachable-by-file diagnostic changes. InitLog stays outside the try, so a folder-creation error still reaches the caller as today.

For the exception detail, I keep the existing "位置：" line exactly as it is and in the same position relative to the content line. Above it I put a line with the full type name and the message. After it I walk InnerException, giving each inner exception its own type-and-message line and its own location line. I considered writing exception.ToString() in place of the stack trace, which would cover all of this at once. But it would replace the labelled location line that readers and the existing test expect, and it would mix several stack traces into one line. Separate labelled lines keep each entry easy to split and search. The loop ends when InnerException is null, so it always terminates. For an AggregateException it follows only the first inner exception, which is acceptable here.

Take the call Log.WriteOperationLog("receive failed", new InvalidOperationException("bad"), MessageType.ReceiveMessage). Today the entry holds the time line, "类型：收到的消息", "位置：" with nothing after it because the exception was never thrown, "内容：receive failed" and the separator. With the change, "异常：System.InvalidOperationException：bad" appears just before that same "位置：" line, and everything else is unchanged. If that exception wrapped an IOException("disk"), the entry would also get "内部异常：System.IO.IOException：disk" and a second "位置：" line.

WriteLog's output does not change. A test should check that the operation entry contains the type-and-message line and still contains "位置：" and "内容：receive failed". A second test should pass a wrapped exception and expect the inner exception's line. Failure reporting is hard to pin down in a test. At most, a test could attach a TraceListener and hold the day's file open exclusively.

@@ -90,9 +90,11 @@
                     sw.Close();
                     sw.Dispose();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //不会发生异常
+                    // A failed write cannot be recorded in the file that failed, so report it to
+                    // the trace listeners instead of dropping it silently.
+                    System.Diagnostics.Trace.WriteLine(string.Format("写运行日志失败：{0}", ex));
                 }
             }
         }
@@ -124,12 +126,19 @@
                             sw.WriteLine(string.Format("类型：{0}", "收到的消息"));
                             break;
                     }
-                    // Only the stack trace is written, under the location label, not the
-                    // exception's message or type, so callers who want that text must put it in
-                    // strMessage.
+                    // The exception's type and message come first, then its stack trace under the
+                    // location label, followed by the same two lines for each inner exception.
                     if (exception != null)
                     {
+                        sw.WriteLine(string.Format("异常：{0}：{1}", exception.GetType().FullName, exception.Message));
                         sw.WriteLine(string.Format("位置：{0}", exception.StackTrace));
+                        Exception inner = exception.InnerException;
+                        while (inner != null)
+                        {
+                            sw.WriteLine(string.Format("内部异常：{0}：{1}", inner.GetType().FullName, inner.Message));
+                            sw.WriteLine(string.Format("位置：{0}", inner.StackTrace));
+                            inner = inner.InnerException;
+                        }
                     }
 
                     sw.WriteLine(string.Format("内容：{0}", strMessage));
@@ -138,9 +147,11 @@
                     sw.Close();
                     sw.Dispose();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    //不会发生异常
+                    // A failed write cannot be recorded in the file that failed, so report it to
+                    // the trace listeners instead of dropping it silently.
+                    System.Diagnostics.Trace.WriteLine(string.Format("写操作日志失败：{0}", ex));
                 }
             }
         }
